When the secondary table is emptied and nothing is loaded in its place, the controls around it can still describe the previous content. If a classification has no board type, the grid is blank, but the old total stays on display and the row insert button can stay enabled. If a requested board does not exist, the total text goes away but its help icon can remain. An empty table should always show no total, no help icon and disabled delete, insert and sort buttons. Tables that do load should look and behave as they do today.

The panel has two ways of rebuilding the secondary grid, and both start by emptying it. SetTableDataGridView clears the drag auto-fill exclusions, the columns and the rows, then blanks totalCapacityLabel and disables the delete, row insert and sort buttons. SetTableDataGridViewFromBoardClassification clears the same three collections and turns new-row entry off, but at that point it leaves the label, the help icon and the buttons alone. The two openings are meant to do the same job and have drifted apart.

In the classification method, the three buttons are disabled only after the columns have been created, one nesting level deeper, on the path that needs a board type. The label and icon are likewise written only at the end of that path, either as a total or as an empty string with the icon hidden. When no board type is found, none of this happens. The grid has already been emptied by then, so the surrounding controls go on describing a table that is gone.

Take a panel that has shown a board with "Total：12 kVA" in the label, the help icon visible and rowInsertButton enabled. Now the classification changes to one with no board type. Under the present lines the columns and rows disappear, while the label still reads "Total：12 kVA", the icon stays and rowInsertButton stays enabled. With the new lines the label becomes an empty string, the icon is hidden and all three buttons are disabled before the board type is even looked up.

SetTableDataGridView has a smaller form of the same gap. It blanks the label up front but does not touch totalHelpIcon. Suppose the label shows "Total：0 kW" with its icon and a board ID is requested that does not exist. Today the early return leaves an empty label next to a visible help icon, which then explains a total that is not there. After the change that return leaves the icon hidden as well. The classification method already treats label and icon as a pair, so I follow that rule here.

I could copy the missing assignments into the failing paths, with an else branch in one method and an extra line before the return in the other. That would fix today's two cases but keep two separate lists of what an empty table means, and that is how the gap arose. I prefer one private method, ResetTableDataGridView, which empties the grid and resets everything that describes its content. Both rebuild methods call it first, so any later return, including one added in the future, starts from a consistent empty state.

The one real difference between the two openings is new-row entry. For a board it is allowed outside viewer mode; for a bare classification it is always off, because there is no board table to receive rows. I pass that as a parameter: !viewerMode in one case and false in the other. Inside the reset it is still assigned after the clearing and before any column exists, so the placeholder row still appears once columns are added. The comments giving the reason for each value stay at the two call sites.

With the reset in place, two pieces of the classification method become redundant. The button block after column creation repeats what has already been done, and column creation ends with skipEvent still raised, so the grid's handlers should not re-enable anything in between. The else branch that blanks the label and hides the icon is also unnecessary, since that is now the starting state. I remove both. A type with capacity columns still builds its zero total and sets the icon visible exactly as before.

The point I want to check is the successful path for a real board. The icon is now hidden at the start of SetTableDataGridView, so whatever recalculates the total after the rows are filled has to show it again. It probably does already, because the classification method can hide the icon today and a later board with a capacity total would otherwise never get it back. It is still the first thing to confirm, since the mistake would be a missing icon on ordinary boards.

I leave skipEvent alone. The clearing runs without it today, and lifting it earlier would change which selection notifications reach the handlers, which is a separate question. Instead, the reset disables the buttons after the collections are cleared, so if a selection handler does run during the clearing, its button updates are overwritten. That is the same order SetTableDataGridView already uses. The panel that passes a classification ID to the public method needs no change, since both signatures stay as they are.

A test should load a board with a total, switch to a classification without a board type, and expect zero columns, an empty label, a hidden icon and three disabled buttons. A second should request a missing board and expect the same state. Two more should guard the unchanged side: a classification with only power columns still shows "Total：0 kW" with its icon, and loading a board with a total after either empty state brings back the label, the icon and the row insert button.

@@ -173,6 +173,28 @@
         }
 
         /// <summary>
+        /// Empties the grid and resets the total label, help icon and row buttons with it, so
+        /// nothing from the previous content stays behind when no new content follows.
+        /// </summary>
+        private void ResetTableDataGridView(bool allowUserToAddRows)
+        {
+            // Drag auto-fill exclusions hold column objects, so they are cleared together with the
+            // columns to avoid keeping references to removed columns.
+            dataGridView.DragAutoFillDisableColumns.Clear();
+            dataGridView.Columns.Clear();
+            dataGridView.Rows.Clear();
+
+            dataGridView.AllowUserToAddRows = allowUserToAddRows;
+
+            totalCapacityLabel.Text = "";
+            totalHelpIcon.Visible = false;
+
+            deleteButton.Enabled = false;
+            rowInsertButton.Enabled = false;
+            sortButton.Enabled = false;
+        }
+
+        /// <summary>
         /// Fully rebuilds the grid for a board and chooses what to select. When
         /// selectionMainLineOrCircuitID is non-zero, the first cell holding that main line or
         /// circuit ID is selected. Otherwise the cells selected before the rebuild are reselected
@@ -191,21 +213,9 @@
                 selectedCellRowColumnIndexPairList.Add(new Tuple<int, int>(cell.ColumnIndex, cell.RowIndex));
             }
 
-            // Drag auto-fill exclusions hold column objects, so they are cleared together with the
-            // columns to avoid keeping references to removed columns.
-            dataGridView.DragAutoFillDisableColumns.Clear();
-            dataGridView.Columns.Clear();
-            dataGridView.Rows.Clear();
-
             // New-row entry is allowed only outside viewer mode. Setting it before columns exist
             // means the placeholder row appears once the columns are added.
-            dataGridView.AllowUserToAddRows = !viewerMode;
-
-            totalCapacityLabel.Text = "";
-
-            deleteButton.Enabled = false;
-            rowInsertButton.Enabled = false;
-            sortButton.Enabled = false;
+            ResetTableDataGridView(!viewerMode);
 
             // The buttons disabled above stay disabled on this early return and also when no board
             // type info is found. Only a successful rebuild enables the row insert button.
@@ -397,17 +407,14 @@
         /// <summary>
         /// Shows only the column layout for a board classification, without loading any board's
         /// rows, and writes a zero total label for the capacity kinds that type has. Unlike
-        /// SetTableDataGridView, this does not change selectedBoardID.
+        /// SetTableDataGridView, this does not change selectedBoardID. If no board type is found,
+        /// the grid is left empty with its buttons disabled and no total shown.
         /// </summary>
         public void SetTableDataGridViewFromBoardClassification(uint boardClassificationID)
         {
-            dataGridView.DragAutoFillDisableColumns.Clear();
-            dataGridView.Columns.Clear();
-            dataGridView.Rows.Clear();
-
             // New-row entry is always off here, because there is no board whose table could
             // receive the new rows.
-            dataGridView.AllowUserToAddRows = false;
+            ResetTableDataGridView(false);
 
             this.boardClassificationID = boardClassificationID;
 
@@ -419,10 +426,6 @@
                 skipEvent = true;
                 SetTableDataGridView_CreateColumns(boardTypeInfo);
                 skipEvent = false;
-
-                deleteButton.Enabled = false;
-                rowInsertButton.Enabled = false;
-                sortButton.Enabled = false;
 
                 ElectricBoardTypeSettingSecondaryItemInfo secondaryItemInfo;
 
@@ -468,11 +471,6 @@
 
                     // The help icon is shown only when a total is shown.
                     totalHelpIcon.Visible = true;
-                }
-                else
-                {
-                    totalCapacityLabel.Text = "";
-                    totalHelpIcon.Visible = false;
                 }
             }
         }
